The device tree only checks for silent devices once a minute, and nothing outside the tree can change that. On a busy network with short heartbeat intervals, a device that has gone quiet can stay shown as live for up to a minute longer than expected. Users of the viewer should be able to set how often the tree looks for expired devices.

The constructor creates `m_check_devices_timer`, sets its interval to 60000 and starts it. Every tick runs `CheckExpiredClientsTimer`, which greys out and possibly removes leaf instance nodes whose heartbeat has lapsed. The constructor summary says so directly: a silent device can stay normal for up to a minute past its heartbeat interval. The timer field is private, and no public member touches its interval. Callers such as the main form can switch expiry on and off through `ExpiryEnabled`, but they cannot change how often the check runs. The one-minute granularity is therefore fixed for every network. Take a device with a 10-second heartbeat that dies just after a tick: it can wait about 50 seconds past its heartbeat interval before the next check greys it out.

I want a public property, `ExpiryCheckInterval`, in milliseconds. Its getter reads the timer's own interval, so the default stays one minute and nothing is stored twice. Its setter assigns the new value to the same timer. I considered a constructor parameter, but the main form builds the tree with only a title, and an interval taken only at construction could not follow a setting the user changes later. I also considered reading a value from application settings inside the tree, the way `ExpandNewDevicePath` reads `Properties.Settings`. That would mean adding a new setting to stored configuration. A plain property keeps the tree free of that and leaves the source of the value to the form.

A zero or negative interval makes no sense for a polling timer. The framework timer probably rejects values below 1 on its own, but with a generic message. I throw `ArgumentOutOfRangeException` from the setter with a message that names the expiry check interval, so the caller sees which setting was wrong. Setting the interval on a running timer most likely restarts its countdown. That is acceptable, because the next check then comes one new interval later. The property does not run a check immediately. `ExpiryEnabled` does that when expiry is turned back on, and I keep that behaviour as it is. Disabled expiry still wins: the tick returns early whatever the interval is.

Three comments stop being exact once the interval can change. The `m_expiryEnabled` field comment speaks of "the minute timer tick". The constructor summary promises once a minute. The `ExpiryEnabled` summary speaks of waiting up to a minute. I reword each in terms of the check interval and keep one minute as the stated default. The constructor keeps its literal 60000, so existing users see no difference unless they set the property.

A test should pin down three things. A fresh tree reports 60000. Setting 5000 reports 5000 afterwards. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous interval in place. With the property set to 5000, the 10-second-heartbeat device from above is greyed out at most about 5 seconds after its heartbeat lapses, instead of up to 60.

@@ -45,7 +45,7 @@
 		public ContextMenuStrip m_contextMenuBarTreeItem;
 		public ContextMenuStrip m_contextMenuBarWhiteSpace;
 		/// <summary>
-		/// While false the minute timer tick does nothing, so silent devices are neither greyed out
+		/// While false the check timer tick does nothing, so silent devices are neither greyed out
 		/// nor removed.
 		/// </summary>
 		protected bool m_expiryEnabled = true;
@@ -55,8 +55,8 @@
 		protected TreeNode m_selected_node;
 
 		/// <summary>
-		/// Expired devices are checked once a minute, so a silent device can stay normal for up to
-		/// a minute past its heartbeat interval.
+		/// Expired devices are checked once a minute unless ExpiryCheckInterval is changed, so a
+		/// silent device can stay normal for up to one check interval past its heartbeat interval.
 		/// </summary>
 		public DevicesTreeView(string rootNodeTitle) : base(rootNodeTitle)
 		{
@@ -117,8 +117,24 @@
 			set {m_contextMenuBarWhiteSpace = value;}
 		}
 		/// <summary>
-		/// Turning expiry back on runs the check at once rather than waiting up to a minute for the
-		/// next tick.
+		/// Milliseconds between checks for expired devices, one minute by default. A shorter interval
+		/// greys out and removes silent devices sooner. Must be greater than zero.
+		/// </summary>
+		public int ExpiryCheckInterval
+		{
+			get {return m_check_devices_timer.Interval;}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Expiry check interval must be greater than zero");
+				}
+				m_check_devices_timer.Interval = value;
+			}
+		}
+		/// <summary>
+		/// Turning expiry back on runs the check at once rather than waiting up to a full check
+		/// interval for the next tick.
 		/// </summary>
 		public bool ExpiryEnabled
 		{
